Printing a long list goes wrong as soon as cells wrap onto extra lines. The print dialog's page count assumes every row is one line high, so it can offer fewer pages than actually print. Starting from a later page begins at the wrong row, and a chosen end page is ignored. Printing from the preview window after previewing gives an empty page.

Pages should be laid out once from the real, wrapped row heights. The dialog's range should then print exactly those pages, with the same page numbers in the footer, and every print run should restart correctly.

Two visible changes come with this. A page's title follows its page number, so it appears on page 1 only unless the title repeats on every page. A column too narrow to print is reported before the print dialog opens.

Today the page count comes from a one-line-per-row estimate. InitPrintPageNumber takes the usable body height, subtracts the column header row and divides by the body line height, giving nMaxPageItems. It does the same for later pages, which gain the title band and its 2-pixel gap when the title does not repeat. It then divides the leftover items by that count. Row wrapping plays no part in any of it.

PrintPageBody does something different. It grows each row by rowexpend lines and keeps drawing while the next row, with its wrap lines, still ends inside the body. The dialog, the start-item arithmetic and the printing therefore disagree whenever a cell wraps.

Here is an example using the numbers the layout comment already gives: title band 22 high, body 840 high, 12-high column header row, 12-high body lines, no line space, title not repeated. Without wrapping, page 1 fits (840 − 12) / 12 = 69 rows and later pages fit 852 / 12 = 71, so both agree. Now give each of 100 items one wrapped line, making every row 24 high. The estimate still says 69 rows on page 1, leaving 31. Since 31 % 71 is not 0, it reports 31 / 71 + 2 = 2 pages. The drawing loop puts 34 rows on page 1 (816 of 828) and 35 on page 2 (840 of 852), and 31 rows spill onto a third sheet. The dialog never offered that page, and the footers read 1, 2, 3. Asking for page 2 sets m_nCurPrintItem to 69 + 0 × 71 = 69, although the real page 2 begins at item 34.

Two more faults sit in the same code. First, PrintPage sets HasMorePages only by whether m_nCurPrintItem has reached Items.Count. ToPage is read only to compute m_nPageCount, so a range of 1 to 2 still runs to the last item. Second, BeginPrint resets m_nCurPrintPage but not m_nCurPrintItem or m_nFromPage. A print started from the preview window after a full preview finds the index already at Items.Count. It draws the title, the column header row and no rows, with a footer that has counted on to "第 4 页" for a three-page list, and then stops.

The wrap measurement itself is also split between two places that measure differently. DrawListViewColumnHeader guesses the first row of each page by dividing the measured text width by the column width, then keeps the larger of that guess and whatever rowexpend still holds. DrawListViewItem wraps the next item's cells with MeasureString over the column width and keeps the largest line count less one. The first row of a page can therefore get a different height from the one the previous page predicted for it.

My fix is to measure every item once, before the dialog, with the same wrapping call DrawListViewItem uses now. That means MeasureString against the column width and m_nPrintHeight, with a near, centred StringFormat and pixel units at scale 6. Because the fonts are sized in pixels, a control graphics set to those units wraps the cells as the printer page will. The extra line count per item goes into an array.

Next I walk the items and split them into pages using exactly the drawing loop's fit test. Page 1's room is the body height less the column header row. Later pages add the title band height and 2 more when the title is not repeated. A row joins the current page while the used height plus its height, that is line height plus wrap lines times font height, stays within that room. The result is a list holding each page's first item index. The dialog's maximum page is its length, and the start item of any page is simply a lookup.

I considered only patching the estimate, for example by dividing by an average row height. The user would still pick pages that do not match what prints. Building the actual page list is the only way the range, the start item and the footers can all agree.

With a plan in place, printing becomes a replay. m_nCurPrintPage now holds the document page number. BeginPrint sets it to the first chosen page, and it also sets m_nCurPrintItem from the plan, so a second run from the preview window starts fresh. PrintPageBody takes its rows from the page's start to the next page's start and copies each row's rowexpend from the array before drawing. The end index is clamped to Items.Count and the array length in case the list is rebound between preview and print. PrintPage then asks for more pages only while the current page is below the last chosen page.

The footer shows m_nCurPrintPage instead of counting m_nFromPage upward. m_nFromPage stays the chosen first page, so a second run starts from the same place. The rowexpend guessing in DrawListViewColumnHeader goes away, and so does the next-item measurement in DrawListViewItem. The header no longer touches rowexpend at all, and the item drawing just uses the value it is handed.

The existing title and body conditions, m_nCurPrintPage == 1 and m_nCurPrintPage != 1, keep their code but now refer to document page numbers. This is deliberate. If a run starting at page 3 put the title on its first sheet, that sheet would have a shorter body than the plan assumed, and the last planned row could overflow into the footer. Tying the layout to the page number keeps every sheet identical to that page in a full print.

The too-narrow check moves into the planning step, with the same message text. A row that does not fit in an empty page's room now makes InitPrintPageNumber show the warning and return false before the dialog opens. Previously the print or preview was aborted partway through with a -1 marker. That marker and PrintPage's early return are no longer needed. The new test is the exact drawing condition, not the old line-count comparison, which counted wrap lines at the full line-plus-space height. Planning also removes the old division by a later-page row count that could be zero.

Some edge cases follow from this. An empty list yields a plan with one page starting at item 0, so the dialog still offers page 1 and the page prints the column header row alone, as before. An empty cell measures to zero lines and adds nothing. A zero-width column is skipped when measuring, since it shows nothing, much as the old header estimate gave it no lines. The dialog's FromPage and ToPage are clamped into the plan's range before use, and m_nPageCount becomes their span. The fields get inline defaults so that BeginPrint and PrintPageBody never see a null list. The file comment and the field comments that describe the -1 marker, the counting footer and the estimate all need rewording.

A test should bind enough rows with long text in a narrow column that the wrapped layout needs more pages than one-line rows would, as in the 100-item example. It should check that the plan's page count matches the sheets a print run produces, and that page 2 starts at the item the real page 2 starts with, 34 in that example. It should check that a range ending before the last page stops there. It should also run the document twice and confirm the second run prints the same rows and page numbers as the first. The existing binding tests, which only call BindDataTable and read BodyFont, are unaffected.

@@ -2,11 +2,10 @@
  * Extends ListView so its rows can be filled from a DataTable and printed as a paged, boxed table
  * with a title, column headers and a footer. Choosing print from the attached context menu
  * measures the printable area from the document's page settings, lays out title, body and footer
- * bands and estimates the page count. It then shows a print dialog whose chosen range sets the
- * first item and page number. BeginPrint resets the page counter, and each PrintPage draws the
- * title (on every page or only the first), the column header row, as many rows as fit and then the
- * footer, until the item index reaches the end of Items. Row heights grow by wrap lines, which
- * each row's drawing measures for the row after it and keeps in a shared field.
+ * bands, measures every row's wrap lines and splits the rows into pages by their real heights.
+ * It then shows a print dialog whose chosen range picks pages of that plan. BeginPrint restarts
+ * at the first chosen page, and each PrintPage draws the title (on every page or only on page 1),
+ * the column header row, the page's planned rows and then the footer, until the last chosen page.
  */
 using System;
 using System.Collections.Generic;
@@ -55,30 +54,40 @@
         /// </summary>
         private int m_nPrintHeight;                  //页面高度
         /// <summary>
-        /// Estimated page count; after the dialog closes it holds the number of pages in the chosen
-        /// range.
+        /// Page count of the measured plan; after the dialog closes it holds the number of pages in
+        /// the chosen range.
         /// </summary>
         private int m_nPageCount;                    //总页数
         /// <summary>
-        /// 1 on the first page of a run and counted up per page; -1 marks a run aborted because a
-        /// row cannot fit.
+        /// Document page number of the page being printed; each run starts it at the first chosen
+        /// page, and it decides the title, the body height and the footer's page number.
         /// </summary>
         private int m_nCurPrintPage;                 //当前打印页数
         private int m_nTotalPage;                    //页面总数
         /// <summary>
-        /// Page number shown in the footer; it starts at the dialog's first page and each footer
-        /// drawn increases it.
+        /// First page of the range chosen in the print dialog.
         /// </summary>
         private int m_nFromPage;
         /// <summary>
-        /// Index into Items of the next item to print, kept across pages.
+        /// Last page of the range chosen in the print dialog; the run ends after it.
+        /// </summary>
+        private int m_nToPage = 1;
+        /// <summary>
+        /// Index into Items of the item being printed; each page sets it from the plan.
         /// </summary>
         private int m_nCurPrintItem;                 //当前指向的数据源数组指针
         /// <summary>
-        /// Extra text lines, in body-font heights, that the next row to draw needs for wrapped
-        /// cells.
+        /// Extra text lines, in body-font heights, of the row being drawn, copied from the plan.
         /// </summary>
         private int rowexpend;
+        /// <summary>
+        /// Index into Items of the first item on each document page; entry 0 is page 1.
+        /// </summary>
+        private List<int> m_oPageStartItems = new List<int>();
+        /// <summary>
+        /// Extra text lines each item's row needs for wrapped cells, measured before printing.
+        /// </summary>
+        private int[] m_oItemExpend = new int[0];
 
         private Rectangle m_oHeaderRect;             //标题区域
         private Rectangle m_oBodyRect;               //正文区域
@@ -221,13 +230,11 @@
         private bool InitPrintPageNumber(Margins margins)
         {
             // Splits the printable area into title, body and footer bands, each as wide as the
-            // control, then estimates the pages. Example: with top margin 100, printable height
-            // 900, a 14-high tail font, a 19-high title font and no line space, the footer is two
-            // 17-high lines from 966 to 1000, the title runs from 100 to 122, and the body starts
+            // control, then splits the rows into pages. Example: with top margin 100, printable
+            // height 900, a 14-high tail font, a 19-high title font and no line space, the footer is
+            // two 17-high lines from 966 to 1000, the title runs from 100 to 122, and the body starts
             // at 124 and is 840 high.
             int nPrintHeaderHeight = m_oHeaderFont.Height;
-            int nTabHeaderHeight = m_oColumnHeaderFont.Height;
-            int nBodyHeardHeight = m_oBodyFont.Height;
             int nTailHeight = m_oTailFont.Height;
 
             m_oHeaderRect = new System.Drawing.Rectangle(margins.Left, margins.Top,
@@ -242,40 +249,16 @@
                 this.Width,
                 m_oTailRect.Top - m_oHeaderRect.Bottom - 4);
 
-            int nCurPageCount = 0;
-            // Rows that fit on the first page below the column header row, counting each row as
-            // one line.
-            int nMaxPageItems = (m_oBodyRect.Height - nTabHeaderHeight - m_nLineSpace)
-                / (nBodyHeardHeight + m_nLineSpace);
-
-            if (nMaxPageItems >= Items.Count)
-            {
-                m_nPageCount = 1;
-            }
-            else
-            {
-                // Later pages hold the same count when the title repeats; otherwise the title band
-                // and its 2-pixel gap join the body.
-                nCurPageCount = nMaxPageItems;
-                int nSurplusItemCount = Items.Count - nMaxPageItems;
-                if (!m_bIsAlwaysPrintHeader)
-                {
-                    nCurPageCount = (m_oBodyRect.Height + m_oHeaderRect.Height + 2 - nTabHeaderHeight - m_nLineSpace)
-                        / (nBodyHeardHeight + m_nLineSpace);
-                }
-
-                // The first page is counted apart. Example: 100 items with 40 on the first page
-                // and 45 on later ones leave 60, giving 60/45+2 = 3 pages; exactly 90 left would
-                // give 90/45+1 = 3. At least one row per later page is needed here.
-                if ((nSurplusItemCount % nCurPageCount) == 0)
-                {
-                    m_nPageCount = (nSurplusItemCount / nCurPageCount) + 1;
-                }
-                else
-                {
-                    m_nPageCount = nSurplusItemCount / nCurPageCount + 2;
-                }
-            }
+            // Each row's wrap lines are measured up front and the rows are split into pages by
+            // their real heights, so the dialog's page range matches the pages that print. A row
+            // taller than an empty page stops printing before the dialog opens.
+            MeasureItemExpend();
+            if (!BuildPageStarts())
+            {
+                MessageBox.Show(this, "打印文档的某一列过窄，请拉宽后再进行打印！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            m_nPageCount = m_oPageStartItems.Count;
 
             m_nTotalPage = m_nPageCount;
 
@@ -311,23 +294,95 @@
             {
                 return false;
             }
-            // Example: pages 2 to 4 give a count of 3.
-            m_nPageCount = pd.PrinterSettings.ToPage - pd.PrinterSettings.FromPage + 1;
-            if (pd.PrinterSettings.FromPage > 1)
-            {
-                // Skips the first page's rows and then each full later page before the chosen one;
-                // e.g., from page 3 with 40 and 45 rows per page, printing starts at item 85.
-                m_nCurPrintItem = nMaxPageItems + (pd.PrinterSettings.FromPage - 2) * nCurPageCount;
-            }
-            else
-            {
-                m_nCurPrintItem = 0;
-            }
-            m_nFromPage = pd.PrinterSettings.FromPage;
+            // The chosen range is kept by page number, limited to the plan; the plan gives the item
+            // the first chosen page begins with. Example: pages 2 to 4 give a count of 3.
+            m_nFromPage = Math.Max(1, Math.Min(pd.PrinterSettings.FromPage, m_oPageStartItems.Count));
+            m_nToPage = Math.Max(m_nFromPage, Math.Min(pd.PrinterSettings.ToPage, m_oPageStartItems.Count));
+            m_nPageCount = m_nToPage - m_nFromPage + 1;
+            m_nCurPrintItem = m_oPageStartItems[m_nFromPage - 1];
 
             m_oPrintDoc.DocumentName = m_nPageCount.ToString();
             m_oPrintDoc.PrinterSettings = pd.PrinterSettings;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Measures, for every item, how many extra body-font lines its row needs: each cell is
+        /// wrapped to its column width and the largest line count less one is kept. Example: 3
+        /// lines in one column and 1 elsewhere give 2.
+        /// </summary>
+        private void MeasureItemExpend()
+        {
+            m_oItemExpend = new int[Items.Count];
+
+            StringFormat sf = new StringFormat();
+            sf.Alignment = StringAlignment.Near;
+            sf.LineAlignment = StringAlignment.Center;
+
+            using (Graphics g = this.CreateGraphics())
+            {
+                // The fonts are sized in pixels, so measuring in pixel units at the print scale
+                // wraps the cells as the printed page does.
+                g.PageUnit = GraphicsUnit.Pixel;
+                g.PageScale = 6;
+
+                for (int i = 0; i < Items.Count; ++i)
+                {
+                    int nExpend = 0;
+                    for (int j = 0; j < Columns.Count; ++j)
+                    {
+                        // A hidden, zero-width column shows nothing and adds no lines.
+                        if (Columns[j].Width <= 0)
+                        {
+                            continue;
+                        }
+                        int lines, charsFit;
+                        g.MeasureString(Items[i].SubItems[j].Text, m_oBodyFont,
+                            new SizeF(Columns[j].Width, m_nPrintHeight), sf, out charsFit, out lines);
+                        nExpend = lines - 1 > nExpend ? lines - 1 : nExpend;
+                    }
+                    m_oItemExpend[i] = nExpend;
+                }
+            }
+            sf.Dispose();
+        }
+
+        /// <summary>
+        /// Splits the items into pages with the same fit test PrintPageBody draws by; returns false
+        /// when a row does not fit even on an empty page.
+        /// </summary>
+        private bool BuildPageStarts()
+        {
+            int nHeaderRowHeight = m_oColumnHeaderFont.Height + m_nLineSpace;
+            int nItemFontHeight = m_oBodyFont.Height;
+            int nItemHeight = nItemFontHeight + m_nLineSpace;
+
+            // Page 1 sits below the title band; later pages without a repeated title also get the
+            // title band and its 2-pixel gap.
+            int nFirstRoom = m_oBodyRect.Height - nHeaderRowHeight;
+            int nLaterRoom = m_bIsAlwaysPrintHeader ? nFirstRoom : nFirstRoom + m_oHeaderRect.Height + 2;
+
+            m_oPageStartItems = new List<int>();
+            m_oPageStartItems.Add(0);
+
+            int nRoom = nFirstRoom;
+            int nUsed = 0;
+            for (int i = 0; i < Items.Count; ++i)
+            {
+                int nRowHeight = nItemHeight + m_oItemExpend[i] * nItemFontHeight;
+                if (nUsed > 0 && nUsed + nRowHeight > nRoom)
+                {
+                    m_oPageStartItems.Add(i);
+                    nRoom = nLaterRoom;
+                    nUsed = 0;
+                }
+                if (nRowHeight > nRoom)
+                {
+                    return false;
+                }
+                nUsed += nRowHeight;
+            }
             return true;
         }
 
@@ -374,38 +429,25 @@
             DrawListViewColumnHeader(g, m_oColumnHeaderFont, defaultBrush, rect);
             //绘制数据
             int nItemHeight = nItemFontHeight + m_nLineSpace;
-            // DrawListViewColumnHeader above has already raised rowexpend for this page's first
-            // row, so the fit check below sees its wrap lines.
+            // The page's rows and their wrap lines come from the plan made before the dialog, so
+            // every row drawn here is known to fit.
             int nTop = rect.Bottom;
 
-            //初测最大数
-            int nMaxItemCount = (nowBodyRect.Height - rect.Height) / (nItemFontHeight + m_nLineSpace);
-            ;
-            // Aborts when even the page's first row with its wrap lines is taller than the body;
-            // the -1 makes PrintPage skip the footer and leave HasMorePages false, ending the run.
-            // Example: a 600-high body with a 12-high header row and 12-high lines fits 49 lines,
-            // so a row needing 49 extra lines aborts.
-            if (rowexpend + 1 > nMaxItemCount)
-            {
-                m_nCurPrintPage = -1;
-                MessageBox.Show(this, "打印文档的某一列过窄，请拉宽后再进行打印！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-
-            // Rows are drawn while the next one, with its wrap lines, still ends inside the body.
-            for (int i = 0; m_nCurPrintItem < Items.Count && (nTop + nItemHeight + rowexpend * nItemFontHeight <= nowBodyRect.Bottom); ++i)
-            {
+            m_nCurPrintItem = m_oPageStartItems[m_nCurPrintPage - 1];
+            int nEndItem = m_nCurPrintPage < m_oPageStartItems.Count
+                ? m_oPageStartItems[m_nCurPrintPage] : Items.Count;
+            // Items rebound after the plan was made must not be read past their end.
+            nEndItem = Math.Min(nEndItem, Math.Min(Items.Count, m_oItemExpend.Length));
+
+            for (; m_nCurPrintItem < nEndItem; ++m_nCurPrintItem)
+            {
+                rowexpend = m_oItemExpend[m_nCurPrintItem];//每行需要扩展的量
                 Rectangle itemRect = new Rectangle(nowBodyRect.X, nTop, nowBodyRect.Width, nItemHeight);
-                // Saved before drawing because DrawListViewItem replaces rowexpend with the next
-                // row's wrap lines, while the advance below must use this row's.
-                int nRowExpend = rowexpend;//每行需要扩展的量
                 DrawListViewItem(g, m_oBodyFont, defaultBrush, itemRect);
 
-                m_nCurPrintItem += 1;
                 // Example: 12-high lines, no line space and 2 wrap lines move the next row down
                 // 36.
-                nTop += nItemHeight + nRowExpend * nItemFontHeight;
+                nTop += nItemHeight + rowexpend * nItemFontHeight;
             }
         }
 
@@ -426,9 +468,9 @@
 
             RectangleF rect = new RectangleF(m_oTailRect.X, m_oTailRect.Y + TailFont.Height + m_nLineSpace * 2 + 3,
                 m_oTailRect.Width, m_oTailRect.Height / 2 - 3);
-            string sFromPage = "第 " + m_nFromPage.ToString() + " 页";
-            // Counting up here numbers the footers in order across the pages of one run.
-            m_nFromPage++;
+            // The footer shows the document page number, so a chosen range keeps the numbers its
+            // pages have in the whole document, run after run.
+            string sFromPage = "第 " + m_nCurPrintPage.ToString() + " 页";
             CenterText(g, sFromPage, m_oTailFont, defaultBrush, rect);
 
             string sPrintTime = "打印时间：" + System.DateTime.Now.ToLongDateString() + "   ";
@@ -454,33 +496,20 @@
             }
 
             PrintPageBody(e.Graphics);
-
-            // A run aborted by PrintPageBody stops here with no footer, and HasMorePages keeps its
-            // false default.
-            if (m_nCurPrintPage == -1)
-            {
-                return;
-            }
             PrintPageTail(e.Graphics);
 
-            // Another page is requested until the item index reaches the end of Items.
-            if (m_nCurPrintItem == Items.Count)
-            {
-                e.HasMorePages = false;
-            }
-            else
-            {
-                e.HasMorePages = true;
-            }
+            // Another page is requested until the last page of the chosen range is drawn.
+            e.HasMorePages = m_nCurPrintPage < m_nToPage;
 
             m_nCurPrintPage += 1;
         }
 
         private void BeginPrint(object sender, PrintEventArgs e)
         {
-            // Resets the page counter, and with it the -1 abort mark, so each run draws the title
-            // and uses the shorter body on its first page.
-            m_nCurPrintPage = 1;
+            // Each run, including a print started from the preview window, restarts at the first
+            // chosen page; its page number decides the title and the body height.
+            m_nCurPrintPage = m_nFromPage;
+            m_nCurPrintItem = m_oPageStartItems.Count >= m_nFromPage ? m_oPageStartItems[m_nFromPage - 1] : 0;
         }
 
         private void EndPrint(object sender, PrintEventArgs e)
@@ -582,26 +611,6 @@
                 g.DrawString(Columns[i].Text, f, b, tmp, sf);
                 curLocation.X += Columns[i].Width;
 
-                // rowexpend enters with the value DrawListViewItem measured for this same item at
-                // the end of the previous page, or whatever the field still holds, so the larger
-                // estimate wins; once all items are printed it is cleared.
-                if (m_nCurPrintItem < Items.Count)
-                {
-                    // The width of the page's first item in each column, divided by the column
-                    // width, guesses how many extra lines its row needs. This needs every item to
-                    // have a subitem for every column.
-                    string curValue = Items[m_nCurPrintItem].SubItems[i].Text;  
-                    g.PageUnit = GraphicsUnit.Pixel;
-                    SizeF valueSizeH = g.MeasureString(curValue, f);
-                    // Example: text 250 wide in a 100-wide column gives 2 extra lines; a hidden,
-                    // zero-width column gives none. The value only grows within one header pass.
-                    int strHeight = Columns[i].Width > 0 ? (int)valueSizeH.Width / Columns[i].Width : 0;
-                    rowexpend = strHeight > rowexpend ? strHeight : rowexpend;
-                }
-                else
-                {
-                    rowexpend = 0;
-                }
                 
                 
 
@@ -612,7 +621,8 @@
         private void DrawListViewItem(Graphics g, Font f, Brush b, Rectangle rect)
         {
             // Draws the current item's cells left aligned in boxes one line plus rowexpend lines
-            // tall, then measures the next item so the following row is sized before it is drawn.
+            // tall; the caller sets rowexpend from the measured plan. Every item needs a subitem
+            // for every column.
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
@@ -620,7 +630,6 @@
             Rectangle tmp;
             Point curLocation = new Point(rect.Location.X, rect.Location.Y);
 
-            int colex = 0;
             for (int j = 0; j < Columns.Count; ++j)
             {
                 Size size = new Size(Columns[j].Width, rect.Height + rowexpend * m_oBodyFont.Height);  //根据需要扩充的量来绘制高度
@@ -632,27 +641,9 @@
 
                 curLocation.X += Columns[j].Width;
 
-                g.PageUnit = GraphicsUnit.Pixel;
-                int lines, charsFit;
-
-                // Each of the next item's cells is wrapped to its column width; the largest line
-                // count less one becomes the following row's rowexpend. Example: 3 lines in one
-                // column and 1 elsewhere give 2. After the last item it is 0.
-                if (m_nCurPrintItem < (Items.Count - 1))
-                {
-                    
-                    g.MeasureString(Items[m_nCurPrintItem + 1].SubItems[j].Text, f,
-                        new SizeF(Columns[j].Width, m_nPrintHeight), sf, out charsFit, out lines);
-                    colex = lines-1 > colex ? lines-1 : colex;
-                }
-                else
-                {
-                    colex = 0;
-                }
             }
             sf.Dispose();
 
-            rowexpend = colex;
 
         }
 
